Bank sync silently skips rows whose Guid already exists on the server with different values. They are neither counted nor flagged, and the status text says nothing about them. When every pending row differs, the sync returns false and leaves whatever status was there before, so the user cannot tell a conflict from a failure. These rows are loaded again on every run and never go through. Please make the sync say how many rows differ from the server, and expose which ones (local Id and Guid) so they can be shown or fixed.

The class loads every bank row that is not deleted and not yet sent into AccList and records the count in countUp. UploadData then walks the list and opens a fresh server context for each row. It looks up the server row by Guid with SingleOrDefault. A missing row is added, flagged as sent and counted in countSuc. If a server row exists and Equals says it matches, the local row is flagged and counted. If the server row differs, nothing happens at all. The comment in that branch says so openly: the bank is neither counted nor flagged, so it is loaded again on the next run.

That is a sensible choice for the data, because overwriting either side without knowing which is right would be worse. The gap is in what the caller learns. StartSync builds its status only from countSuc and countUp. A conflicting row shows up only as the difference between the two numbers. In the worse case, where every pending row conflicts, UploadData returns 0 and StartSync takes the else branch, which returns false without touching stutus. That is the same outcome as an exception inside UploadData, which shows a message box and also returns 0. A user who sees a false result and a stale status has no way to tell a conflict from a failure, and the same rows come back on every run.

So the feature I want is narrow. The sync keeps a record of which local rows were skipped because the server copy differs. The status text mentions how many there were. The no-rows-sent case gets its own message when conflicts are the reason, not an error. Which rows can be read from outside as well.

I considered letting the sync overwrite the server row when it differs, since the else branch already holds both e and check. I am not doing that. Copying values onto a tracked server entity would also try to copy its key. Local and server ids are probably not the same, since the Guid is what the sync matches on, so that path would need careful per-property handling. It would also change server data on a path that deliberately leaves it alone today. Reporting the conflict changes no stored data and no flags, and it leaves the re-load behaviour exactly as the existing comment describes.

For the record itself, a public List<Bank> named ConflictList beside AccList fits the class's existing shape. AccList is already a public list of Bank with get and set, so a caller that reads one will understand the other. It is initialised to an empty list so that reading it before any sync does not fail. LoadLocal resets it at the start of each run, next to where it sets countUp, so a second StartSync on the same instance does not carry old conflicts forward. In UploadData the existing if (Equals(e, check)) gains an else that adds e. The comment above it is extended to say the row is recorded there.

To tell conflicts apart from errors in StartSync, I add a private bool uploadFailed. LoadLocal clears it, and the catch in UploadData sets it just before the message box. The catch still shows the same message and still returns 0, so the error path is unchanged for callers. In the else branch of StartSync, I set stutus only when uploadFailed is false and ConflictList has entries. In that case the status says no row was sent and how many of countUp differ from the server. When an error happened, stutus stays as it is, just as today, because the message box already reported it and a partial conflict list would be misleading. The return value stays false in both cases. The doc comment on StartSync already says false covers "counted none, including after an error". That remains true, and I add a sentence about the status text.

In the success branch the existing message " تم رفع {countSuc} من {countUp}" stays character for character. When ConflictList is not empty, a parenthesised count is appended. A caller that only compares against the old text sees the old text whenever there are no conflicts.

For exposing which rows conflict, a caller can already read ConflictList. A ready-made text is handy for a message box or log line, though. I add ConflictReport, which returns an empty string when there are no conflicts. Otherwise it returns one line per row with the local Id and Guid, joined with Environment.NewLine. It uses only x.Id and x.Guid, which the file already relies on in OrderBy and in the server lookup, plus Select from System.Linq, which is already imported. No new using is needed.

Here is a concrete example with three pending rows. Row A has no server copy, row B has an identical server copy, and row C has a server copy that differs. Today countSuc ends at 2, the local save runs, StartSync returns true, and stutus is " تم رفع 2 من 3". Nothing mentions C. After the change the outcome is the same except that ConflictList holds C and stutus is " تم رفع 2 من 3 (1 يختلف عن الخادم)". ConflictReport returns a single line with C's Id and Guid.

A second example has two pending rows that both differ on the server. Today UploadData returns 0, the local save is skipped because countSuc is 0, and StartSync returns false with stutus untouched. After the change it still returns false and still saves nothing locally. uploadFailed is false and ConflictList has two entries, so stutus becomes "لم يرفع أي سجل، 2 من 2 يختلف عن الخادم". If SingleOrDefault instead throws because the server holds two rows with one Guid, the catch sets uploadFailed. The message box appears as before, and stutus is left alone even if an earlier row in the loop had been recorded as a conflict.

Some edges need thought. Rows counted as sent never enter ConflictList, so countSuc and the conflict count never overlap. Rows processed after an exception never enter it either, because the loop stops. If the final local save throws, countSuc is above zero but UploadData returns 0 and uploadFailed is set, so the status is again untouched. The list holds the same Bank instances as AccList. They are tracked by the local context, which StartSync disposes in its finally. A caller reading ConflictList afterwards only reads plain properties, which is fine on detached objects. The reflective test mapping SyncBank to Bank probably only relies on the class and its base, so a new public property and method should not disturb it, but that is worth checking.

A test should pin down several things. Start with a fake set of one new row, one identical row and one differing row. It should check that ConflictList contains exactly the differing row and that stutus carries the appended count. It should check that a run where every row differs returns false with the conflict status. It should check that an exception path returns false and leaves stutus unchanged. Finally, it should check that a second StartSync on the same instance starts with an empty ConflictList.

@@ -2,7 +2,8 @@
  * Uploads bank rows that are not deleted and not yet sent from the local database to the server,
  * one row at a time. LoadLocal fills AccList and countUp. UploadData then adds rows the server
  * lacks by Guid, flags added or identical rows as sent and counts them, and saves the local flags
- * once.
+ * once. Rows whose server copy differs stay unsent and are collected in ConflictList so the
+ * status text and ConflictReport can tell the user about them.
  */
 using LanleLor.Models;
 using System;
@@ -18,13 +19,24 @@
         Ods1ContextS Ods1ContextTo;
         public List<Bank> AccList { get; set; }
 
+        /// <summary>
+        /// Local rows from the last run whose Guid already exists on the server with different
+        /// values. They are neither counted nor flagged and are loaded again on the next run.
+        /// </summary>
+        public List<Bank> ConflictList { get; set; } = new List<Bank>();
+
+        // Set by UploadData when it reports an error, so StartSync does not describe the run as
+        // a conflict.
+        bool uploadFailed;
+
         public override Guid branchGuid { get; set; }
 
         public override string stutus { get; set; }
 
         /// <summary>
         /// True when there was nothing to send or at least one row was counted; false when
-        /// UploadData counted none, including after an error it reported.
+        /// UploadData counted none, including after an error it reported. When rows differ from
+        /// the server, stutus also gives how many; after an error stutus is left as it was.
         /// </summary>
         public async Task<bool> StartSync()
         {
@@ -40,10 +52,18 @@
                 if (await UploadData() > 0)
                 {
                     stutus = $" تم رفع {countSuc} من {countUp}";
+                    if (ConflictList.Count > 0)
+                    {
+                        stutus += $" ({ConflictList.Count} يختلف عن الخادم)";
+                    }
                     return true;
                 }
                 else
                 {
+                    if (!uploadFailed && ConflictList.Count > 0)
+                    {
+                        stutus = $"لم يرفع أي سجل، {ConflictList.Count} من {countUp} يختلف عن الخادم";
+                    }
                     return false;
                 }
             }
@@ -63,6 +83,8 @@
                 .OrderBy(x => x.Id).ToList();
 
             countUp = AccList.Count;
+            ConflictList = new List<Bank>();
+            uploadFailed = false;
         }
         private async Task<int> UploadData()
         {
@@ -91,11 +113,16 @@
                         {
 
                             // A server row that differs is neither counted nor flagged, so that
-                            // bank is loaded again on the next run.
+                            // bank is loaded again on the next run; it is recorded in
+                            // ConflictList so the caller can report it.
                             if (Equals(e, check))
                             {
                                 e.IsSend = true;
                                 countSuc++;
+                            }
+                            else
+                            {
+                                ConflictList.Add(e);
                             }
                         }
                     }
@@ -115,10 +142,25 @@
             catch (Exception e)
             {
 
+                uploadFailed = true;
                 System.Windows.Forms.MessageBox.Show(e.Message);
                 return 0;
             }
         }
+
+        /// <summary>
+        /// One line per row in ConflictList, giving its local Id and Guid, for showing to the
+        /// user or writing to a log. Empty when the last run found no conflicts.
+        /// </summary>
+        public string ConflictReport()
+        {
+            if (ConflictList == null || ConflictList.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine,
+                ConflictList.Select(x => $"{x.Id}: {x.Guid}"));
+        }
     }
 
 }
